Settings can be read and written, but nobody can ask whether one still has its built-in default or put it back. Writing null does not help, because it is stored as an empty string. After the settings are initialised, changing one also changes the built-in default, so the original value is lost.

Callers should be able to check a setting against its default and restore it, without loading entries they have not touched, and be told when a name has no default. Changes must never alter the defaults: repeated initialisation and later fallback reads should yield the built-in values.

The class answers reads from a live list and falls back to a clone of a built-in default when a name is missing. Apart from InitializeAppSettingsValues, which loads the whole table, that fallback is the only use a caller gets out of the defaults. Once an entry is in the list, its default is out of reach: nothing public says what it was, whether the current text still matches it, or how to return to it.

A caller might try to restore a default by hand with SetAppSetting, but that only works if the caller repeats the default text somewhere else. It cannot work at all for a default that is null, because SetAppSetting stores null as string.Empty. GetString then returns an empty string, where the untouched setting returns null. So the operation has to live in this class, next to the table it depends on.

Before adding anything, I have to deal with the state of the defaults themselves. InitializeAppSettingsValues passes defaultAppSettings straight to SetAppSettings, and AddRange puts those same objects into the list. The comment there says so openly: later setters change the default entries as well, and later clones copy the changed values. A reset built on top of that would compare an object with itself and always report that nothing has changed.

Take a setting whose default text is "30". Today, after InitializeAppSettingsValues, setting it to 45 makes both the live entry and the default entry read "45", since they are one object, and the "30" is gone from that manager. With clones in the list, the live entry reads "45" and the default still reads "30". IsDefaultValue then returns false, ResetAppSetting writes "30" back, and IsDefaultValue returns true.

The sharing also leaks without any reset involved. With isSqlMigration true, the SqlServerToBrarovanMigrationStatus entry becomes "Migration", and today the default becomes "Migration" too. If the list is then replaced by one that lacks that name, the next read falls back to a clone saying "Migration". With clones going in, the same read gives the text of None, which is what the table holds. This difference is visible to callers, and it is wanted.

I considered keeping the sharing and holding a second, pristine copy of the table just for resets. That would preserve the old fallback results, but it would leave two sets of defaults that can disagree, and a reset could return something other than what a fallback read returns. Cloning on the way into the list is one Select call, it matches what the single-key fallback already does, and it leaves one source of truth.

Another option is to ask callers to build a fresh manager and read the default from it. That works for reading, but each caller then has to copy the text across, and the null case still fails through SetAppSetting. It also rebuilds the whole table to answer a question about one name. A small method that works on the stored text directly is both cheaper and exact.

ResetAppSetting looks up the default first and returns false when there is none, leaving the list alone. This matters because a list can hold names that the table may not know; one caller, for instance, reads PamEncryptionFieldUpdated with its own fallback of false, and I would have to check whether the table covers it. Clearing an entry without a default would be a guess, so the return value tells the caller instead.

When a default exists, the value goes through SetValue rather than being assigned directly. The setters already mark an entry dirty when its text changes, and callers pass DirtyAppSettings to SaveAppSettings, so a reset that really changes something has to show up there. I leave the flag set if it was already set: the entry may have been saved with another value in between, and the manager has no way to know. Only Value is restored; Encrypt on a loaded entry stays as it is.

If the name is not in the live list, the reset passes null to SetValue, which ignores it. That is the right outcome, because the next read is served from the default anyway. I deliberately do not use GetAppSetting here, since it adds an entry on a miss. The same applies to IsDefaultValue: asking a question should not make ContainSettings true or put extra entries into AppSettings.

Comparing values needs a little care with booleans. Some defaults are written in lowercase, while setting a boolean writes "True" or "False". With a default of "false" and a stored "False", plain string comparison says the setting has moved, although GetBool reads the same answer from both. So when both texts parse as bool, I compare the parsed values; otherwise the comparison is exact, and null and an empty string count as different, because GetString tells them apart.

That leaves one small asymmetry: IsDefaultValue can be true for "False" while a reset still rewrites it to "false" and marks the entry dirty. I accept this, since a reset should restore the exact default text and the extra save is harmless. It is also worth being clear that the default means the table, not the state after InitializeAppSettingsValues, so a setting which that method adjusts may count as changed right after the call.

The lookup in the defaults is now needed in three places, so it gets one private method, and GetAppSetting clones its result as before. Several comments become false and have to follow: the header says every read and write goes through GetAppSetting, the summary of that method says every getter and setter uses it, and the note on defaultAppSettings says its objects are shared with the live list. I rely on Clone copying the name, value and encryption flag, as the fallback already does, which probably deserves a quick check.

Tests should pin down a reset after initialisation returning the built-in text and reporting the entry as dirty, a null default coming back as null after an empty string was stored, and an unknown name returning false from both methods. They should also check that neither method grows an empty list, that "False" counts as the default for "false", and that initialising twice with a change in between discards the change. The existing signatures stay as they are, so current calls still compile.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of named string settings and falls back to a built-in table of defaults
- * for any name the list lacks. Every read and write goes through GetAppSetting. It searches the
- * live list first; on a miss it adds Clone() of the matching default to the list, so even reading
- * a known key grows the list. The typed getters parse the stored string and return a
+ * for any name the list lacks. The typed getters and SetAppSetting go through GetAppSetting. It
+ * searches the live list first; on a miss it adds Clone() of the matching default to the list, so
+ * even reading a known key grows the list. IsDefaultValue and ResetAppSetting compare an entry
+ * with its built-in default and restore it; neither grows the list, and nothing changes the
+ * defaults themselves. The typed getters parse the stored string and return a
  * caller-supplied default when parsing fails. The setters turn values into strings and mark an
  * entry dirty when its text changes, and DirtyAppSettings reports those entries.
  * InitializeAppSettingsValues or SetAppSettings replaces the whole list; before either is called,
@@ -885,6 +887,39 @@
         {
             return GetAppSetting(key)?.Value;
         }
+
+        /// <summary>
+        /// Tells whether a setting still has the value of the built-in default table. A key that is
+        /// not loaded counts as default, because a read would be served from that table. A key
+        /// without a built-in default returns false. Unlike the typed getters, this never adds an
+        /// entry to the live list.
+        /// </summary>
+        public bool IsDefaultValue(string key)
+        {
+            AppSetting defaultAppSetting = GetDefaultAppSetting(key);
+
+            if (defaultAppSetting == null)
+            {
+                return false;
+            }
+
+            AppSetting target = AppSettingsList.Find(p => p.Name == key);
+
+            if (target == null)
+            {
+                return true;
+            }
+
+            // A few defaults are lowercase while SetBool writes "True"/"False", so booleans are
+            // compared by value. Otherwise "False" would not count as the default "false".
+            if (bool.TryParse(defaultAppSetting.Value, out bool defaultValue) && bool.TryParse(target.Value, out bool value))
+            {
+                return value == defaultValue;
+            }
+
+            // Exact comparison: null and string.Empty are different values here.
+            return target.Value == defaultAppSetting.Value;
+        }
         #endregion
 
         /// <summary>
@@ -894,10 +929,10 @@
         /// </summary>
         public AppSettingsManager InitializeAppSettingsValues(bool isSqlMigration = false)
         {
-            // AddRange puts the default objects themselves into the list, not clones. Setters
-            // called after this change the entries of defaultAppSettings as well, so later Clone()
-            // fallbacks copy the changed values.
-            SetAppSettings(defaultAppSettings);
+            // Clones go into the list, so setters called after this leave the entries of
+            // defaultAppSettings alone. A repeated call therefore starts from the same values, and
+            // later fallbacks and resets still see the built-in ones.
+            SetAppSettings(defaultAppSettings.Select(p => p.Clone()));
             // The default text is already SqlServerToBrarovanMigrationStatus.None.ToString(). With
             // isSqlMigration false the text does not change, so this call does not set IsDirty.
             // With true, the value becomes "Migration" and the entry is flagged dirty.
@@ -939,6 +974,28 @@
         }
 
         /// <summary>
+        /// Puts the built-in default text back, including a null default, which SetAppSetting
+        /// cannot store. Only Value is restored; Encrypt stays as loaded. The entry is marked dirty
+        /// when its text changes, and an entry that was already dirty stays dirty. Returns false,
+        /// and changes nothing, when the key has no built-in default.
+        /// </summary>
+        public bool ResetAppSetting(string key)
+        {
+            AppSetting defaultAppSetting = GetDefaultAppSetting(key);
+
+            if (defaultAppSetting == null)
+            {
+                return false;
+            }
+
+            // A key that is not loaded gives null here, which SetValue ignores. Nothing needs to be
+            // written then, because the next read falls back to the default anyway.
+            SetValue(AppSettingsList.Find(p => p.Name == key), defaultAppSetting.Value);
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the whole list. Null input leaves it empty rather than throwing.
         /// </summary>
         public void SetAppSettings(IEnumerable<AppSetting> appSettings)
@@ -959,7 +1016,7 @@
         #endregion
 
         /// <summary>
-        /// Central lookup used by every getter and setter. A key known only to the defaults is
+        /// Central lookup used by the typed getters and SetAppSetting. A key known only to the defaults is
         /// materialised into the live list on first touch, so later reads and writes hit the same
         /// object. Example: with an empty list, GetInt("BackupJobTimer") clones the "0" default,
         /// adds it, and returns 0; a following SetAppSetting("BackupJobTimer", 5) changes that
@@ -978,7 +1035,7 @@
 
             // Falls back to Clone() of the built-in default, so the entry added to the live list
             // is a separate object from the one in defaultAppSettings.
-            target = defaultAppSettings.FirstOrDefault(p => p.Name == key)?.Clone();
+            target = GetDefaultAppSetting(key)?.Clone();
 
             // Names absent from both sources return null and add nothing to the list. Callers
             // handle the null: GetString passes it on, SetValue ignores it, and GetEnum without a
@@ -1035,8 +1092,17 @@
         }
 
         /// <summary>
-        /// The array reference is fixed, but its AppSetting objects are shared with the live list
-        /// after InitializeAppSettingsValues, so later value changes reach them too.
+        /// Returns the entry of the default table itself, or null for an unknown key. Callers only
+        /// read it, and must Clone() it before adding it to the live list.
+        /// </summary>
+        private AppSetting GetDefaultAppSetting(string key)
+        {
+            return defaultAppSettings.FirstOrDefault(p => p.Name == key);
+        }
+
+        /// <summary>
+        /// The live list only receives clones of these objects, so their values stay as the
+        /// constructor set them. IsDefaultValue and ResetAppSetting depend on that.
         /// </summary>
         private readonly AppSetting[] defaultAppSettings;
     }
